When the PDV theme is saved or re-read from the database, nothing tells screens that are already open, so they can keep the old look until they ask again. Let other parts of the program learn that the theme has really changed, and to which value, without polling.

AtualizarCaches normalizes the theme, overwrites temaCache under CacheLock and then tries to store the same value in Settings.Default. The previous value is lost at the assignment, and nothing is announced. The sales window copies the answer of LerTema into a temaPdvNeon flag, while the setup window saves through SalvarTema, so a window that holds such a copy probably stays on the old theme until something makes it read again.

I want a static event, TemaAlterado, that carries the normalized theme. AtualizarCaches is the right place to raise it, because the old and the new value meet there under the lock. Leaving each caller of SalvarTema to notify the windows would spread the duty around, and those callers could not easily tell a real change from saving the same value again. The comparison has to share the lock with the assignment, otherwise another thread could slip in between. The call itself belongs after the lock, so handlers do not run while it is held, and after the try block, so the empty catch does not swallow a handler's failure. Such a failure therefore reaches whoever triggered the update, at a point where memory already has the new theme.

With temaCache at ATUAL and an incoming "neon", today memory silently becomes NEON; with the event, subscribers also receive NEON once. With temaCache at NEON and NEON arriving again, nothing is raised. An empty cache counts as different, since a screen may have been drawn with a default; a handler can thus get the theme it already shows, which is harmless.

Because the event is static, a window that subscribes and never unsubscribes stays alive, and handlers run on the caller's thread, so the event's comment says both. Without subscribers nothing changes for existing callers. Tests should pin down one notification on a real change, none on a repeated value, one from an empty cache, and that a handler already finds the new theme in memory.

@@ -17,6 +17,13 @@
 
     private static readonly object CacheLock = new();
     private static string? temaCache;
+
+    /// <summary>
+    /// Raised with the normalized theme after a save or a forced refresh puts a different theme in
+    /// the memory cache; an empty cache counts as different. Handlers run on the caller's thread.
+    /// The event is static, so windows must unsubscribe when they close.
+    /// </summary>
+    public static event Action<string>? TemaAlterado;
 
     public static void InicializarCacheLocal()
     {
@@ -103,8 +110,10 @@
     private static void AtualizarCaches(string tema)
     {
         var temaNormalizado = Normalizar(tema);
+        bool mudou;
         lock (CacheLock)
         {
+            mudou = !string.Equals(temaCache, temaNormalizado, StringComparison.Ordinal);
             temaCache = temaNormalizado;
         }
 
@@ -117,6 +126,10 @@
         {
             // Se a máquina estiver sem permissão de escrita local, o banco continua funcionando normalmente.
         }
+
+        // Raised outside the lock so handlers never run while it is held, and outside the try so
+        // that their failures are not swallowed.
+        if (mudou) TemaAlterado?.Invoke(temaNormalizado);
     }
 
     /// <summary>
